An open connection can already say whether the server uses integer datetimes, but not which PostgreSQL version it talks to. Code that must choose SQL or catalogue queries by version has to run its own query and interpret the text. The connection should offer the version as one comparable integer in the numbering PostgreSQL uses itself, so 9.6.24 is 90624 and 14.2 is 140002, with vendor or beta suffixes ignored. It should be zero when nothing is open or the server's text holds no leading number. Opening, closing and the integer datetimes answer must otherwise behave as now.

Open is where this class learns about the server. After check_conn accepts the handle, it asks libpq for the integer_datetimes parameter, compares the reply with "on", and keeps the outcome in _Integer_Datetimes, which is_INTEGER_DATETIMES hands out later. That is the only server fact it keeps. The version is just as much a property of the session, and libpq holds it in the same place, under server_version, yet nothing in Open asks for it.

The need is practical. System catalogues and SQL syntax differ between PostgreSQL releases, so code that builds statements sooner or later has to branch on the version. The database class that shares this connection already takes the native handle through get_conn for its own calls, so it could dig the version out itself, but then the parsing would live with each consumer. The connection is the natural owner, because it already reads the neighbouring parameter at the right moment.

I want an integer and not the raw text. Text compares badly: as strings, "9.6.24" sorts after "14.2", which is exactly the wrong answer for a minimum-version test. PostgreSQL has a well-known numeric form for this, and using it means a caller can write a plain comparison against 90500 or 120000. It also makes zero a safe value for unknown, since no real server maps to it and any minimum-version test against it fails towards the conservative branch.

That numeric form has one wrinkle. Before version 10 the first two numbers together name the major release and the third is the minor one, so each takes two decimal places. From version 10 on there are only two numbers, and the second fills the last four places. With "9.6.24" the parts are 9, 6 and 24, giving 90000 plus 600 plus 24, which is 90624. With "14.2" the parts are 14 and 2, giving 140002. Applying the old formula to "14.2" would yield 140200, so the branch on the first part matters.

The text is not always clean. Packaged servers append a vendor note, as in "15.3 (Debian 15.3-1)", and pre-releases look like "16beta1". The parser therefore walks the characters, collects digits, moves to the next part on a dot, and stops at anything else. The first example stops at the space and gives 150003; the second stops at the letter b and gives 160000. A further dot after the third part also stops it, so the three-element array cannot be overrun. Empty or absent text returns zero before the loop begins.

Another route would be a query such as SHOW server_version_num, but that costs a round trip on every Open and adds a new way for opening to fail, while the parameter status is already on the client once the connection is up. libpq also has its own call that returns the number directly; whether this program binds it would still have to be checked, so I prefer to rely on PQparameterStatus, which Open already uses successfully in the same way.

Reading a second parameter inline would mean repeating the pointer allocation, the inner try and the finally that releases it. I would sooner put that sequence into one small private method that takes a parameter name and returns the text, and let both reads go through it. The integer_datetimes read keeps its meaning exactly: same parameter name, same handle, same comparison with "on", and the native pointer is still released even when something throws. Open then no longer needs its second pointer variable, and the remark about len being overwritten goes with the code it described.

The lifetime of the value needs a decision. Close resets m_conn after PQfinish but leaves _Integer_Datetimes as it was, and I leave that alone because changing it is not part of the request. For the version, zero is documented as meaning that no connection is open, so Close has to clear it alongside the handle. If check_conn throws in a fresh instance, the assignment is never reached and the field still holds its default of zero, which is consistent.

On compatibility, nothing existing changes its signature. get_conn and is_INTEGER_DATETIMES keep their shape, and the new accessor sits next to the latter and follows its naming. No extra traffic goes to the server and no session setting is touched, so existing users of Open should see no difference. The header comment says what Open records, so it should mention the version as well.

Tests should pin the mapping first: "9.6.24" to 90624, "9.6" to 90600, "14.2" to 140002, "15.3 (Debian 15.3-1)" to 150003, "16beta1" to 160000, and empty text to zero. Against a live server, I would check that the value is zero before Open, equals what SHOW server_version_num returns afterwards, and is zero again after Close. One more check should confirm that is_INTEGER_DATETIMES still answers as it did on the same server.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native libpq handle to a PostgreSQL server behind the DRAROVEL_AnyConnection interface.
  * Open reads the connection string from Params, connects through check_conn, and records whether
- * the server uses integer datetimes. exec_command turns a command string into a native pointer,
+ * the server uses integer datetimes and which version it reports.
+ * exec_command turns a command string into a native pointer,
  * runs it with PQexec and checks it with check_result; both the result and the pointer are freed
  * even when an error is thrown. Close and doDestroy release the handle and reset it to zero, and
  * the nested MetaClass is a singleton factory for new, unopened instances.
@@ -31,6 +32,11 @@
         /// Set only by Open, and true only when the server reports "on" for integer_datetimes.
         /// </summary>
         private Boolean _Integer_Datetimes;
+        /// <summary>
+        /// Server version as a number, e.g. 90624 or 140002; zero when no connection is open or the
+        /// reported version is not recognised.
+        /// </summary>
+        private int _Server_Version;
 
         /// <summary>
         /// Internal usage only.
@@ -144,6 +150,46 @@
         }
 
         /// <summary>
+        /// Reads a parameter that the server reported for the current connection.
+        /// </summary>
+        private string parameter_status(string name)
+        {
+            int len = 0;
+            IntPtr ptr = ptr_from_string(name, ref len);
+            try
+            {
+                return rtl.asString(PQparameterStatus(m_conn, ptr));
+            }
+            finally
+            {
+                ptr_done(ref ptr);
+            }
+        }
+
+        /// <summary>
+        /// Converts a version text such as "9.6.24" or "14.2 (vendor)" to a number.
+        /// </summary>
+        private static int parse_server_version(string text)
+        {
+            int[] parts = new int[3];
+            int idx = 0;
+            if (IsStringEmpty(text)) return 0;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    parts[idx] = parts[idx] * 10 + (c - '0');
+                else if (c == '.' && idx < parts.Length - 1)
+                    idx++;
+                else
+                    break; // vendor or beta suffix
+            }
+            // Since version 10 the second number is the minor release and fills four places.
+            if (parts[0] >= 10)
+                return parts[0] * 10000 + parts[1];
+            return parts[0] * 10000 + parts[1] * 100 + parts[2];
+        }
+
+        /// <summary>
         /// Internal usage only.
         /// </summary>
         protected internal override void doDestroy()
@@ -167,7 +213,6 @@
         /// <inheritdoc/>
         public override void Open()
         {
-            IntPtr t1;
             int len = 0;
             // The "LIBPQ" parameter is the libpq connection string; "Layer" appears only in the
             // failure message.
@@ -175,17 +220,9 @@
             try
             {
                 check_conn(PQconnectdb(t2), Format("failed to open layer '%s'", new object[] { Params.Values["Layer"] }));
-                // len is passed by ref again, so its earlier value is overwritten.
-                t1 = ptr_from_string("integer_datetimes", ref len);
-                try
-                {
-                    // Any reply other than exactly "on" leaves the flag false.
-                    _Integer_Datetimes = (rtl.asString(PQparameterStatus(m_conn, t1)) == "on");
-                }
-                finally
-                {
-                    ptr_done(ref t1);
-                }
+                // Any reply other than exactly "on" leaves the flag false.
+                _Integer_Datetimes = (parameter_status("integer_datetimes") == "on");
+                _Server_Version = parse_server_version(parameter_status("server_version"));
             }
             finally
             {
@@ -201,6 +238,7 @@
             if (m_conn != IntPtr.Zero)
             {
                 PQfinish(m_conn);
+                _Server_Version = 0;
                 m_conn = IntPtr.Zero;
             }
         }
@@ -221,6 +259,15 @@
         public Boolean is_INTEGER_DATETIMES()
         {
             return _Integer_Datetimes;
+        }
+
+        /// <summary>
+        /// Internal usage only.
+        /// </summary>
+        /// <returns>server version number, or zero if not open or not recognised</returns>
+        public int get_SERVER_VERSION()
+        {
+            return _Server_Version;
         }
 
 		/// <inheritdoc/>
